The create and edit dialogs for FAQ groups each hold a form, but saving never asks that form to validate. Clicking save with a required field empty, or with a value that breaks a field rule, sends the input straight to the app service. The user then gets a server error through the generic error handling instead of inline field messages, and the call to the server is wasted. Saving from either dialog should first check the form. If it has errors, nothing should be sent and the dialog should stay open so the user can correct them.

The component keeps references to two forms, `_createForm` and `_editForm`, beside the dialog and table references. Nothing in the save paths uses them. `CreateEntityAsync` goes straight to `AppService.CreateAsync(NewEntity)`, and `UpdateEntityAsync` goes straight to `AppService.UpdateAsync(EditingEntityId, EditingEntity)`. Any validators or required markers on the form fields therefore have no effect on whether a request is sent. The only check that can stop a bad create or update is whatever the app service does. When it rejects the input, the exception ends up in `HandleErrorAsync`, which probably shows a general error message and not a message on the field at fault.

The fix is to ask the form before calling the service. `MudForm` offers `Validate()`, which runs every field's validation and shows the messages inline, and `IsValid`, which reports the result afterwards. A small private helper, `ValidateFormAsync`, takes a form, awaits `Validate()` and returns `IsValid`. Both save methods call it first and return early when it gives false. The dialog is not closed and the table is not reloaded, so the user keeps the entered values and sees the errors next to the fields.

I could instead disable the save buttons in the markup while the form's validity is false, binding `IsValid` on the form. That depends on how the markup is laid out, and it only reflects fields the user has already touched. An untouched required field would still let the click through. Calling `Validate()` at submit time covers every field, whether or not it has been touched, and keeps the logic in the code-behind next to the service calls.

The rest of the class checks every component reference for null before using it. The helper follows the same rule: a null form counts as valid. If a form reference is unset, saving behaves exactly as it does today and sends the DTO unchanged. That keeps the page working in any setup that does not bind the forms. It also means nothing new can fail when the page is rendered without a live dialog, which is how the page is rendered elsewhere in the program.

The validation call sits inside the existing `try` blocks. A validator that throws then reaches `HandleErrorAsync` like any other failure, and does not escape the event handler. Delete is left alone, because its dialog is only a confirmation and has no form to check. The comment in `CreateEntityAsync` currently says the dialog closes only when the create succeeds and stays open on an exception. It needs a line saying that an invalid form also keeps the dialog open. The header comment, which says create, update and delete each call the app service and then close and reload, also needs to mention the new validation step for create and update.

Take a create dialog whose name field is marked required and left empty. Today, clicking save calls `CreateAsync` with a `CreateFaqGroupDto` whose name is null. The server probably rejects it, `HandleErrorAsync` runs, and the dialog stays open with no field highlighted. With the change, `Validate()` marks the name field, `IsValid` is false, and the method returns before any service call. `CloseCreateDialogAsync` and the table reload are skipped as well.

When the form is valid, for example an edit with a non-empty name, the helper returns true. `UpdateAsync(EditingEntityId, EditingEntity)` then runs, and the dialog closes and the table reloads exactly as before. So valid input keeps its current flow and order.

A test should pin down a few things. Submitting with an invalid create form must not reach `CreateAsync`, and the dialog must stay open. The same must hold for the edit form and `UpdateAsync`. A valid form must still call the service once and reload the table. The existing page renders of the component have no dialog open, so the new code never runs during a plain render and those renders are unaffected.

@@ -2,7 +2,9 @@
  * Lists FAQ groups in a server-paged MudBlazor table and lets users create, edit and delete them
  * through three dialogs. On initialization it reads three permission flags from the authorization
  * service. The table calls LoadServerData, which turns the table's page and sort state plus the
- * search text into a filter DTO for the app service. Create, update and delete each call the app
+ * search text into a filter DTO for the app service. Create and update first validate their
+ * dialog's form and stop without calling the app service while it has errors, leaving the dialog
+ * open. Create, update and delete each call the app
  * service, then close their dialog and reload the table, and any exception goes to
  * HandleErrorAsync. Every use of a dialog or the table checks its reference for null first, so a
  * call made while one is unset skips that UI step.
@@ -103,6 +105,22 @@
         return $"{state.SortLabel}{direction}";
     }
 
+    /// <summary>
+    /// Runs the form's field validation, which also shows the messages next to the fields, and
+    /// reports whether submitting may go ahead. A null form counts as valid, so saving behaves as
+    /// before when no form is bound.
+    /// </summary>
+    private static async Task<bool> ValidateFormAsync(MudForm form)
+    {
+        if (form is null)
+        {
+            return true;
+        }
+
+        await form.Validate();
+        return form.IsValid;
+    }
+
     protected virtual async Task SearchAsync()
     {
         if (_table is not null)
@@ -143,6 +161,13 @@
     {
         try
         {
+            // Nothing is sent while the form reports validation errors, and the dialog stays open
+            // so the user can correct them.
+            if (!await ValidateFormAsync(_createForm))
+            {
+                return;
+            }
+
             // The dialog closes and the table reloads only if the create succeeds. On an exception
             // the dialog stays open with its values.
             await AppService.CreateAsync(NewEntity);
@@ -183,6 +208,12 @@
     {
         try
         {
+            // As with create, an invalid form keeps the edit dialog open and sends nothing.
+            if (!await ValidateFormAsync(_editForm))
+            {
+                return;
+            }
+
             await AppService.UpdateAsync(EditingEntityId, EditingEntity);
             await CloseEditDialogAsync();
             if (_table is not null)
